The check that matches a request's or response's parameter names against the contract is harder to read than it should be. The missing-name rules sit inside a negated condition, several levels deep, and the helper that collects the incoming names claims to build a set when it returns a list that keeps repeats. Make both read plainly, with results, exceptions, messages and order unchanged.

The loop in VerifyParameters handles three outcomes for each declared parameter: the name arrived, it is absent but required, or it is absent and optional. At present the first outcome is only implied. The code asks whether Remove failed, and everything else lives inside that negated branch, so the optional default ends up written three levels inside the foreach. Remove is also doing two jobs, testing and consuming, which makes the negation in front of it easy to misread.

The second awkward spot is the name ConvertParameterListToSet. The comment above its call has to explain that the result is a list, not a set, and the helper's first statement does create a List<string>. This is more than a wording quibble, because the duplicate handling rests on it. If a request carries a twice and the contract declares a once, Remove takes out one copy and the other stays behind as an undeclared name. Someone who trusted the helper's name and returned a HashSet would quietly lose that second copy. I want a name that says what comes back, so GetParameterNames fits, and the comment at the call stays as the explanation of why repeats matter.

For the loop I prefer an early continue once Remove succeeds. The required check and the optional default then sit side by side at the loop's own level, in the order they run today. I considered splitting the absent case into its own method, but it would need the definition, the parameterized object, the parameter and the message prefix passed along, which is more plumbing than the few lines deserve. Collecting the names with a LINQ Select is tempting too, but it depends on IParameterList being a generic sequence, which I would have to check, and the plain foreach already works.

Take a contract with a required and b optional with default "x", and a request holding only a. Today Remove("a") returns true, the negated test is false and the body is skipped; for b it returns false, b is not required, and AddParameter("b", "x") runs. With the new shape, a reaches the continue, and b falls through to the same AddParameter call. If the request is empty instead, Remove("a") returns false both before and after, and the same ArgumentException is thrown for a before b is looked at. An optional parameter whose default is null or empty is still left absent.

ServiceMethodInstance calls VerifyRequest before Execute and VerifyResponse after it, and neither call needs to change; the renamed helper is private, so nothing outside can depend on its old name. Tests should pin down a matched name, a missing required name with its exact message, an optional name with and without a default, and a name sent twice, since that last case is the one the old helper name invited people to break.

@@ -62,25 +62,27 @@
             {
                 // A list, not a set, so a name sent twice matches only once and its second copy is
                 // reported as undeclared.
-                ICollection<string> parametersInRequest = ConvertParameterListToSet(parameterizedObject.Parameters);
+                ICollection<string> parametersInRequest = GetParameterNames(parameterizedObject.Parameters);
                 foreach (StaticServiceParameterDefinition sspd in paramz)
                 {
                     // Remove both tests for the name and consumes it, so whatever remains after
                     // the loop is exactly the undeclared names.
-                    if (!parametersInRequest.Remove(sspd.Name))
+                    if (parametersInRequest.Remove(sspd.Name))
                     {
-                        if (sspd.IsRequired)
-                        {
-                            throw new ArgumentException(message + " '" + sspd.Name + "' is missing for: " + serviceMethodDefinition);
-                        }
-
-                        // An optional parameter with a null or empty default is simply left
-                        // absent. An added default is not in the working list, so it is never
-                        // reported as undeclared.
-                        if (!StringUtils.IsNullOrEmpty(sspd.DefaultValue))
-                        {
-                            parameterizedObject.AddParameter(sspd.Name, sspd.DefaultValue);
-                        }
+                        continue;
+                    }
+
+                    if (sspd.IsRequired)
+                    {
+                        throw new ArgumentException(message + " '" + sspd.Name + "' is missing for: " + serviceMethodDefinition);
+                    }
+
+                    // An optional parameter with a null or empty default is simply left
+                    // absent. An added default is not in the working list, so it is never
+                    // reported as undeclared.
+                    if (!StringUtils.IsNullOrEmpty(sspd.DefaultValue))
+                    {
+                        parameterizedObject.AddParameter(sspd.Name, sspd.DefaultValue);
                     }
                 }
 
@@ -94,7 +96,7 @@
                 }
             }
 
-            private static ICollection<string> ConvertParameterListToSet(IParameterList parameterList)
+            private static ICollection<string> GetParameterNames(IParameterList parameterList)
             {
                 IList<string> retVal = new List<string>();
                 foreach (IParameter p in parameterList)
